Off-equipment aerobic calories go missing at the end of a multiplier segment. If the console time steps past the segment's end between two updates, the seconds from the last update to that end earn nothing, and a segment lying wholly between two updates earns nothing at all. Count that time while Rpm is zero, reporting that update as Calories like updates inside the segment, so totals don't depend on update timing.

CanSubstitute decides whether a CurrentTime change becomes a Calories value, and hasCalorieMultiplier is one of its conditions. Today that flag is true only if GetCalorieEvent finds an event at bits.CurrentTime, so it asks about a single instant. The delta that gets added to totalDelta, however, covers a span, from lastTime to now. When a segment ends inside that span, the instant is already outside the segment and the flag is false. No calories are added for the span, and because lastTime still moves on, no later update can make up for it.

Take a segment from 60 to 90 seconds with Rpm at zero, and running updates at 88 and 91. At 91 the present lookup finds no event, so the change passes through as plain time and the two seconds from 88 to 90 are lost. With the new check, Start 60 is below 91 and End 90 is above the lastTime of 88, so the change is substituted and the delta is taken from 88 to 91. On the following update at 92, lastTime is 91, End 90 is no longer above it, and the change is ordinary time again. A segment from 60 to 62 with updates at 59 and 63 is missed completely today, and the same comparison catches it.

I keep the existing lookup and add the overlap test beside it, rather than replacing one with the other. An update that lands exactly on Start would fail the strict comparison with bits.CurrentTime, yet the lookup may well accept it, and every update substituted now should stay substituted. Looking up the event at lastTime as well would be shorter, but it would still miss the segment between 59 and 63. The strict comparison with lastTime also matters: if the previous update fell exactly on End, nothing of the segment remains to be counted.

The calculator receives the whole span and the event list, so it probably limits the credit to the part inside each event. That has to be checked, because the update at 91 must earn two seconds and not three. The present code already depends on the same behaviour when a segment starts between two updates. If console time ever goes backwards, the new test adds nothing: an event that starts before the new time and ends after a later lastTime contains the new time anyway. A resumed workout should have its lastTime restored before the first update, since otherwise the span probably starts at zero and could take in earlier segments.

The events list can be null, so the new method returns false in that case. BaseWorkoutRunner builds this class from the workout's multipliers and the user's weight, and that constructor call is unaffected. The header comment needs a sentence about the update after a segment's end. Tests should pin the 88 to 91 case, the 59 to 63 case, an unsubstituted update at 92, and an update at 91 with a non-zero Rpm, which must still earn nothing.

@@ -2,7 +2,8 @@
  * Adds off-equipment aerobic calories during video segments with a calorie multiplier, while the
  * console is running and Rpm is zero. In that state, each CurrentTime change is replaced by a
  * Calories value. The calculator's delta from lastTime to now is added to totalDelta, and the
- * result is current calories plus totalDelta. Each CurrentCalories change while running is raised
+ * result is current calories plus totalDelta. The first change after a segment has ended is replaced
+ * too, so that its last seconds are counted. Each CurrentCalories change while running is raised
  * by the same totalDelta, so the added calories stay in later readings. GetRecoveryInfo and
  * Recover save and restore lastTime and totalDelta.
  */
@@ -60,8 +61,11 @@
 
         public bool CanSubstitute(BitField bit, double newValue, IBitFieldValues bits)
         {
-            // The event is looked up at bits.CurrentTime, not at newValue.
-            var hasCalorieMultiplier = GetCalorieEvent(bits) != null;
+            // The event is looked up at bits.CurrentTime, not at newValue. An event that ended since
+            // lastTime counts as well: lastTime moves on below, so its last seconds would otherwise
+            // never be credited.
+            var hasCalorieMultiplier = GetCalorieEvent(bits) != null ||
+                                       HasCalorieEventSinceLastTime(bits);
             var shouldSubstitute = bit == BitField.CurrentTime &&
                                    bits.WorkoutMode == ConsoleState.Running &&
                                    hasCalorieMultiplier &&
@@ -101,6 +105,20 @@
             return CalorieMultiplierCalculator.GetCalorieEventForTime(events, bits.CurrentTime);
         }
 
+        /// <summary>
+        /// True if any part of an event lies between lastTime and bits.CurrentTime, even if the
+        /// event is already over. With lastTime 88 and CurrentTime 91, an event from 60 to 90
+        /// matches; with lastTime 90 it no longer does.
+        /// </summary>
+        private bool HasCalorieEventSinceLastTime(IBitFieldValues bits)
+        {
+            // events is null when no list was passed to the constructor.
+            if (events == null)
+                return false;
+
+            return events.Any(e => e.Start < bits.CurrentTime && e.End > lastTime);
+        }
+
         public CalorieMultiplierRecoveryInfo GetRecoveryInfo()
         {
             return new CalorieMultiplierRecoveryInfo
